When an IDM customer is rejected, the server side leaves no record of why. The validator hands its result back silently, the contact list checks collapse to a bare yes or no without saying which entry failed or on what ground, and a failed admin check does not say which user was missing the role. Please have every rejection leave a warning in the standard .NET trace output that is enough to find the cause: the failed rules, the offending contact entry's position, and the user id for the role check. Customer values must stay out of it, accepted customers should produce no output, and validation results must not change.

IsSatisfiedby currently does one thing: it returns base.Validate(entity). Whatever the rules decide goes straight back to the caller, and nothing is recorded on the way. If a caller drops the errors or shows only a generic failure, nobody on the server side can tell afterwards which rule turned the customer down. That is the first gap, and it applies to every rule the validator runs.

The second gap sits in the contact list checks and would remain even if the result were recorded. IsValidArrayOfEmail ends in a single expression that combines a length test, a format check over all entries and a length limit over all entries. An empty list, a malformed address and an over-long address all come out as the same false. IsValidArrayOfMobileNumber has the same shape with one check fewer. The knowledge of which entry failed exists for a moment inside All and is then lost, so it has to be captured there and not in IsSatisfiedby.

The admin check is the third place. isAdminUser asks the security context whether Roles contains ADMIN and returns the answer. When the answer is no, the useful question for whoever investigates is which account lacks the role, and only this method has both facts to hand. I take the context into a local, keep the same Contains call, and on failure write a warning with the user id and the role name. The context is still fetched once per check. If there is no user id, the quotes in the warning are simply empty, which is itself informative.

For the output I use System.Diagnostics.Trace. Injecting a logger would mean a new constructor parameter, and the validator is probably built by a container or by code elsewhere that passes the present arguments, so that would reach beyond this class. A private TraceSource is the other candidate, but it is off by default and awkward to switch on from outside on newer runtimes. Trace.TraceWarning goes to whatever listeners the host has registered and needs only one more using directive.

All warnings pass through one small helper, TraceRejection, which puts the validator's name in front. It uses the overload that takes a finished message and not a format string, so a brace in a user id or an error message cannot be misread as a placeholder. The helper's comment also states the rule I want future callers to respect: names, positions and counts are fine, customer values are not. Names, mail addresses and phone numbers have no business in a trace file, and a position is enough to find the entry in the request.

In the list checks I replace All with FindIndex on the list itself. FindIndex with a negated check stops at the first entry that fails, exactly where All stops, and returns -1 when none does. The email method still runs the format check across the whole list before it looks at any length, so IsTextLength40 is still reached only when every entry has passed isValidEmail. That matters because I do not want to hand the length helper a null or malformed entry that it has so far been spared. The copy into an array is no longer needed.

I considered reporting every bad entry in a list. That would mean running the checks further than they run today, and a long list of bad entries would make long or numerous warnings. The first failing position keeps each list check to one warning at most, which seems the right trade for a diagnostic aid.

Take a ContactEmails list of three entries whose second is a plain word that isValidEmail rejects. Under the present lines the All call over the format check yields false and the method returns false, with no hint about the second entry. Under the new lines FindIndex yields 1, the trace receives "IsAnIDMCustomer: ContactEmails[1] fails the format check (3 entries).", and the method returns the same false. If the list is empty, emails.Length > 0 is false today; now the Count test catches it, writes that ContactEmails is null or empty, and again returns false.

IsSatisfiedby then adds a summary when the result is not valid: the number of failures, followed by each property name with its message. A rule placed on the whole object carries no property name, so for those I write the message alone and avoid a dangling separator. The result object is returned untouched, with the same errors in the same order. The summary repeats the rule messages as they are, so it stays free of customer data as long as those messages remain fixed texts, which is worth remembering when someone adds a rule.

The detail warnings come before the summary, because the checks run inside base.Validate. Under parallel requests, lines from different validations can interleave, since nothing ties them together beyond the validator's name. I accept that here; listeners can already record the thread id if someone needs it. A valid customer writes nothing at all, so the normal path stays quiet. The file's header comment gets a sentence about the trace output, since a reader would otherwise not expect a validator to write anywhere.

A test should register a listener that collects messages and pin down a few things. A valid customer leaves it empty. A list with a bad second entry produces a warning containing ContactEmails[1] and not the entry's text. An address that passes the format check but not the length helper produces the length wording and not the format one. A context without the admin role produces a warning with the user id. In each case the returned errors should equal those the validator gives today.

@@ -3,13 +3,15 @@
  * "admin" role, then required text fields, length limits, the location and the contact lists are
  * checked. All rules are registered in the constructor through FluentValidation's RuleFor, and
  * IsSatisfiedby runs them via base.Validate. The login and admin checks read the injected provider
- * on every validation, so results depend on the caller at that moment.
+ * on every validation, so results depend on the caller at that moment. Each rejection is also
+ * written as a warning to System.Diagnostics.Trace, without any customer values.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.IDM;
 using Selise.Ecap.GraphQL.TagValidator;
 using Selise.Ecap.Infrastructure;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TagValidators.MigratedFromWorkflow;
 
@@ -51,7 +53,14 @@
 
         private bool isAdminUser(IDMCustomer arg)
         {
-            return siteToken.GetSecurityContext().Roles.Contains(ADMIN) ? true : false;
+            var securityContext = siteToken.GetSecurityContext();
+            if (securityContext.Roles.Contains(ADMIN))
+            {
+                return true;
+            }
+
+            TraceRejection($"user '{securityContext.UserId}' does not have the '{ADMIN}' role.");
+            return false;
         }
 
         private bool isLoggedInUser(IDMCustomer arg)
@@ -66,13 +75,28 @@
         /// </summary>
         private bool IsValidArrayOfEmail(List<string> emailList)
         {
-            if (emailList == null)
+            if (emailList == null || emailList.Count == 0)
             {
+                TraceRejection("ContactEmails is null or empty.");
                 return false;
             }
 
-            string[] emails = emailList.ToArray();
-            return emails.Length > 0 && emails.All(ValidatorHelpers.isValidEmail) && emails.All(ValidatorHelpers.IsTextLength40);
+            int badFormat = emailList.FindIndex(email => !ValidatorHelpers.isValidEmail(email));
+            if (badFormat >= 0)
+            {
+                TraceRejection($"ContactEmails[{badFormat}] fails the format check ({emailList.Count} entries).");
+                return false;
+            }
+
+            // Lengths are looked at only once every entry has passed the format check.
+            int tooLong = emailList.FindIndex(email => !ValidatorHelpers.IsTextLength40(email));
+            if (tooLong >= 0)
+            {
+                TraceRejection($"ContactEmails[{tooLong}] exceeds the length limit ({emailList.Count} entries).");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -80,20 +104,44 @@
         /// </summary>
         private bool IsValidArrayOfMobileNumber(List<string> mobileNumberList)
         {
-            if (mobileNumberList == null)
+            if (mobileNumberList == null || mobileNumberList.Count == 0)
             {
+                TraceRejection("ContactMobileNumbers is null or empty.");
                 return false;
             }
 
-            string[] mobileNumbers = mobileNumberList.ToArray();
-            return mobileNumbers.Length > 0 && mobileNumbers.All(ValidatorHelpers.IsValid);
+            int invalid = mobileNumberList.FindIndex(number => !ValidatorHelpers.IsValid(number));
+            if (invalid >= 0)
+            {
+                TraceRejection($"ContactMobileNumbers[{invalid}] is not valid ({mobileNumberList.Count} entries).");
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Returns the full result of all registered rules; callers read its validity and errors.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IDMCustomer entity)
         {
-            return base.Validate(entity);
+            var result = base.Validate(entity);
+            if (!result.IsValid)
+            {
+                // Rules on the whole object have no property name, so only their message is written.
+                var failures = result.Errors.Select(e => string.IsNullOrEmpty(e.PropertyName) ? e.ErrorMessage : e.PropertyName + " - " + e.ErrorMessage);
+                TraceRejection(result.Errors.Count + " rule(s) failed: " + string.Join("; ", failures));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one warning under this validator's name. Pass property names, positions and counts
+        /// only, never the customer's own values.
+        /// </summary>
+        private static void TraceRejection(string detail)
+        {
+            Trace.TraceWarning("IsAnIDMCustomer: " + detail);
         }
     }
 }
